An imported MCP tool's arguments are only checked for being an object that carries every required property. A wrong type, a string outside the declared choices, or a name that a closed schema doesn't allow passes our check and is left for the server to notice, if it does.

Arguments that contradict the tool's own top-level schema should be refused before the call. All problems should be reported together, so the caller can correct them in one go. The wording for missing arguments stays as it is. Explicit nulls, nested content and anything the schema leaves open remain the server's to judge.

The check behind `ArgumentError` is `ArgumentProblem`, and today it asks two questions. It wants the arguments to be an object, undefined or null, and it wants every string listed under the schema's `required` array to be present by name. If `required` is absent or isn't an array, it returns null at once, so a tool with only optional properties gets no check beyond the object test.

That is thin for what the schema already tells us. An MCP input schema normally declares `properties` with a `type` each, often an `enum`, and sometimes sets `additionalProperties` to false. The arguments are probably written by a model most of the time, and the typical mistakes are a number sent as text, an invented choice or a slightly wrong property name. All three can be read off the schema without asking the server, yet the present lines let them all through.

Take a schema that requires `city` (a string), declares `days` as an integer and `units` as one of "metric" and "imperial", and closes itself with `additionalProperties` false. For `{"city":"Oslo","days":"three","unit":"metric"}` the present code finds `city`, counts nothing missing and returns null. The new code returns "argument 'days' must be of type integer; unknown argument 'unit'". The misspelt `unit` is the nastier of the two, because a lenient server may simply ignore it and answer in the wrong units.

A second input shows why the problems should come together. For `{"units":"kelvin"}` the present answer is "missing required argument(s): city", and nothing is said about the bad unit. Whoever fixes `city` then finds out about `kelvin` only in a later round. Under the new lines the answer is the same sentence followed by a semicolon and "argument 'units' must be one of "metric", "imperial"". The missing part comes first and keeps its wording, so input whose only fault is a missing property gets exactly the text it gets today.

I considered a full JSON Schema validator and decided against it. It would bring in a library, or a lot of code here, for references, combinators, formats and dialect differences, and each of those is a chance to refuse a call the server would have accepted. The present comment draws a line by leaving anything deeper to the server. I keep that idea and only move the line, from the presence of top-level properties to their declared type, their string choices and their names.

The governing rule is to refuse only what the schema plainly contradicts. A property whose declaration isn't an object, such as a bare `true`, is skipped. One without a `type`, perhaps because it is written as a reference, gets no type check. A type name the code doesn't know counts as satisfied. When `type` is an array, matching any one of the names is enough, and the message joins them with "or".

Explicit null needs a decision. Strictly, null is not a string, so `{"units":null}` contradicts a string declaration. Models often send null to mean that an optional argument is left out, though, and many servers read it that way. The present code accepts it, even for a required property, since it only looks for the name. I return early from the value check on null, which keeps those calls working and leaves the verdict with the server.

Integers need care as well. JSON Schema treats 3.0 as an integer, so testing with `TryGetInt64` alone would be wrong. I read the number as a decimal and compare it with its truncated value, which accepts 3 and 3.0 and refuses 3.5. A number too large for a decimal can't be judged that way, so it passes.

For `enum` I compare only string values. Comparing arbitrary JSON needs deep equality, with its own questions about how numbers are written, and string choices are by far the common case. A string that equals none of the listed strings is refused and the message lists the options as raw JSON, so the caller sees exactly what is allowed. A number or an object held against an `enum` is left to the server.

Unknown names are refused only when `additionalProperties` is literally false. If it is absent, true or a schema of its own, extra arguments go through as they do now. If `patternProperties` is also present, a name missing from `properties` may still be legal, and matching it would mean running the server's patterns here, so I treat that schema as open. A closed schema with no `properties` at all allows no arguments, and the new code reports each one it is given.

In structure, `ArgumentProblem` keeps its signature and its first test, then gathers problems into a list and joins them. The `required` lookup moves into a helper of its own, because its early return must no longer end the whole check. Absent or null arguments skip the new comparison, since there is nothing to compare, and still report every required name as missing. `ValidateAsync` calls `ArgumentError`, so it picks up the stricter answer under the same "arguments" field without being touched.

Existing callers keep compiling. The importer still constructs adapters from the same remote description, and the connector still takes a list of them. Any code that calls `ArgumentProblem` directly probably wants the stricter answer as well, though that is worth checking. What does change is that a call the server used to tolerate against its own schema, such as "3" for an integer, is now refused here. That is the point of the work, and the comments on the class and on the check have to say so, because the old remark about anything deeper would no longer be true.

Tests should pin both example inputs with their full messages, including the order of missing arguments before the rest. They should also cover a schema without `required` whose property has the wrong type, since the early return hides that case today. On the accepting side I want 3.0 for an integer, null for a typed property, a `type` array, an unrecognised type name, an extra name on an open schema and an extra name beside `patternProperties`. Those matter as much as the refusals, because a false refusal blocks a call that would have worked.

@@ -8,7 +8,8 @@
 /// One imported MCP tool as a platform tool. Each call is a <c>tools/call</c> under the
 /// definition's timeout; a result flagged <c>isError</c> is a failed execution; text content is
 /// the output, images and embedded resources go to the artifact store. The output is
-/// untrusted external data whatever the server says.
+/// untrusted external data whatever the server says. Arguments that plainly contradict the
+/// tool's input schema are refused here, before the server sees them.
 /// </summary>
 public sealed class McpToolAdapter : IExecutableTool, IToolArgumentCheck
 {
@@ -43,6 +44,7 @@
     /// <summary>Every call touches the one remote tool, named <c>mcp/&lt;platform name&gt;</c>.</summary>
     public string? ResolveResource(JsonElement arguments) => "mcp/" + Definition.Name;
 
+    /// <summary>Everything the remote input schema plainly rules out in the arguments; null when there is nothing.</summary>
     public string? ArgumentError(JsonElement arguments) => ArgumentProblem(Remote.InputSchema, arguments);
 
     public Task<ToolValidationResult> ValidateAsync(ToolRequest request, ToolContext context, CancellationToken ct) =>
@@ -97,8 +99,10 @@
         arguments.ValueKind == JsonValueKind.Object ? (JsonObject)JsonNode.Parse(arguments.GetRawText())! : [];
 
     /// <summary>
-    /// The arguments must be an object (or absent) carrying every property the schema requires;
-    /// anything deeper is the server's to judge.
+    /// The arguments must be an object (or absent) carrying every property the schema requires,
+    /// each of its declared type and among its declared strings, and none that a closed schema
+    /// does not declare. All problems are reported together, the missing arguments first.
+    /// Explicit nulls and anything deeper are the server's to judge.
     /// </summary>
     internal static string? ArgumentProblem(JsonElement schema, JsonElement arguments)
     {
@@ -107,16 +111,103 @@
             return "arguments must be a JSON object";
         }
 
+        var problems = new List<string>();
+        if (MissingArguments(schema, arguments) is { Count: > 0 } missing)
+        {
+            problems.Add($"missing required argument(s): {string.Join(", ", missing)}");
+        }
+
+        if (arguments.ValueKind == JsonValueKind.Object)
+        {
+            problems.AddRange(DeclarationProblems(schema, arguments));
+        }
+
+        return problems.Count == 0 ? null : string.Join("; ", problems);
+    }
+
+    /// <summary>The names the schema requires and the arguments lack.</summary>
+    private static List<string> MissingArguments(JsonElement schema, JsonElement arguments)
+    {
         if (!schema.TryGetProperty("required", out var required) || required.ValueKind != JsonValueKind.Array)
         {
-            return null;
-        }
-
-        var missing = required.EnumerateArray()
+            return [];
+        }
+
+        return required.EnumerateArray()
             .Where(r => r.ValueKind == JsonValueKind.String)
             .Select(r => r.GetString()!)
             .Where(name => arguments.ValueKind != JsonValueKind.Object || !arguments.TryGetProperty(name, out _))
             .ToList();
-        return missing.Count == 0 ? null : $"missing required argument(s): {string.Join(", ", missing)}";
-    }
+    }
+
+    /// <summary>The arguments, in the order given, that contradict the schema's top-level declarations.</summary>
+    private static IEnumerable<string> DeclarationProblems(JsonElement schema, JsonElement arguments)
+    {
+        var declared = schema.TryGetProperty("properties", out var properties) && properties.ValueKind == JsonValueKind.Object;
+
+        // With patternProperties an undeclared name may still be legal, so such a schema counts as open.
+        var closed = schema.TryGetProperty("additionalProperties", out var additional)
+            && additional.ValueKind == JsonValueKind.False
+            && !schema.TryGetProperty("patternProperties", out _);
+        foreach (var argument in arguments.EnumerateObject())
+        {
+            if (!declared || !properties.TryGetProperty(argument.Name, out var declaration))
+            {
+                if (closed)
+                {
+                    yield return $"unknown argument '{argument.Name}'";
+                }
+            }
+            else if (declaration.ValueKind == JsonValueKind.Object && ValueProblem(declaration, argument.Value) is { } problem)
+            {
+                yield return $"argument '{argument.Name}' {problem}";
+            }
+        }
+    }
+
+    /// <summary>How a value contradicts its declared type or strings; null when it does not.</summary>
+    private static string? ValueProblem(JsonElement declaration, JsonElement value)
+    {
+        // An explicit null often stands for "not given"; the server decides whether it may.
+        if (value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (declaration.TryGetProperty("type", out var type))
+        {
+            var names = (type.ValueKind == JsonValueKind.Array ? type.EnumerateArray().ToArray() : new[] { type })
+                .Where(t => t.ValueKind == JsonValueKind.String)
+                .Select(t => t.GetString()!)
+                .ToList();
+            if (names.Count > 0 && !names.Any(name => IsOfType(value, name)))
+            {
+                return $"must be of type {string.Join(" or ", names)}";
+            }
+        }
+
+        if (value.ValueKind == JsonValueKind.String
+            && declaration.TryGetProperty("enum", out var allowed) && allowed.ValueKind == JsonValueKind.Array
+            && !allowed.EnumerateArray().Any(o => o.ValueKind == JsonValueKind.String && o.GetString() == value.GetString()))
+        {
+            return $"must be one of {string.Join(", ", allowed.EnumerateArray().Select(o => o.GetRawText()))}";
+        }
+
+        return null;
+    }
+
+    /// <summary>Whether a value is of a JSON Schema type; an unrecognised type name accepts anything.</summary>
+    private static bool IsOfType(JsonElement value, string type) => type switch
+    {
+        "string" => value.ValueKind == JsonValueKind.String,
+        "number" => value.ValueKind == JsonValueKind.Number,
+        // 3.0 is an integer too; a number beyond decimal's range is left to the server.
+        "integer" => value.ValueKind == JsonValueKind.Number
+            && (!value.TryGetDecimal(out var number) || number == decimal.Truncate(number)),
+        "boolean" => value.ValueKind is JsonValueKind.True or JsonValueKind.False,
+        "array" => value.ValueKind == JsonValueKind.Array,
+        "object" => value.ValueKind == JsonValueKind.Object,
+        "null" => value.ValueKind == JsonValueKind.Null,
+        _ => true,
+    };
 }
